When a tasktray test fails partway, its cleanup can leave processes behind and hide the real failure. The single-instance test kills its first start in a `finally`. If that start has already exited, the kill throws, which replaces the assertion message, and the hold file is never deleted, so the stand-in reader waits forever. Second starts, and the start in the install test, are never ended if they hang. The tray's own teardown stops at the first exception. Cleanup should always end what a test started and release the hold file, without masking the original failure.

The tests in this class start real processes: tasktray starts through `Start` and `Loopback.Run`, and stand-in readers launched by the tray. Some of these readers are held open by a "hold" file until a test deletes it. Cleanup matters because every leftover process keeps an IPC port and reader runs alive. Later tests count reader runs in a folder, and some share the registry root that each test clears at its start.

The single-instance test shows the clearest fault. Its `finally` is `first.Kill(); File.Delete(Path.Combine(dir, "hold"));`. Inside the `try` it asserts `Assert.False(first.HasExited)`. If that check fails, the first start has by definition exited, and `Process.Kill` on an exited process throws `InvalidOperationException`. That exception escapes the `finally` and replaces the assertion failure, so the report says the kill failed rather than that the first instance quit. Worse, `File.Delete` sits after the kill in the same block and never runs. The reader that the first start launched sits under the hold file indefinitely.

The same test also never ends `second`. It asserts `second.WaitForExit(20000)`, and if that times out the second tasktray stays running on the shared port. The next test gets a fresh port from `Loopback.FreePort`, so the port itself is not the issue. The stray process still holds a reader folder and the registry settings, and it can start readers of its own.

The second-start test has the same two shapes. Its `finally { first.Kill(); }` throws if the first start died during the test. Its second start is created inline in `Assert.True(Start(dir, "", port).WaitForExit(20000))`, so no handle remains to end it if it hangs. The install test is similar: `p.WaitForExit(30000)` is asserted inside the `using` for the local web server, and on a timeout `p` keeps running after the server is disposed under it.

`Tray.Dispose` already guards `Main.Model.Kill()` against `InvalidOperationException`, the exited-between-check-and-kill race. It still calls `Notify?.Model.Stop()` first with no protection. If stopping the monitors throws, the kill, `Release()` and the disposal of both forms are all skipped. With `hold: true` that means the reader process never ends.

I want one way of ending a started process that never throws and leaves an exited one alone. It should wait briefly so the process has actually gone before the next step, and it should dispose the handle. I will add a small static helper next to `Start`. It takes the process and returns at once on null. That null check is not a stock guard: in the single-instance test `second` has to be declared before the `try` and stays null when an earlier assertion fails. Otherwise the helper kills only when `HasExited` is false and then waits up to ten seconds. It catches `InvalidOperationException` for the same race the tray teardown already tolerates, and disposes in a `finally`.

The test could simply wrap each `Kill` in its own try/catch, as `Tray.Dispose` does. There are five sites, though, and all of them also need a wait and a dispose. Repeating that pattern in each `finally` would make the cleanup harder to read than the tests. A helper keeps each `finally` to a line or two. I also considered checking `HasExited` inline before each kill. That alone still races: the process can exit between the check and the kill, which is why the tray teardown catches the exception in the first place.

In the single-instance test, `second` becomes a `Process` declared as null before the `try`. It is assigned where it is started today, and every assertion stays as it is. The `finally` becomes a nested pair: ending both starts comes first, and the hold file is deleted in an inner `finally`. The order is second, then first, then the file, which keeps today's order of killing the tray before releasing the reader. The file now goes even if ending a process somehow throws.

Take the failing case where the first start quits after the reader appears. Today `Assert.False(first.HasExited)` fails, then `first.Kill()` throws `InvalidOperationException`, and xUnit reports that exception. The hold file stays, and the stand-in reader keeps running after the run. With the helper, `HasExited` is true, so no kill happens. `second` has exited by then and is left alone, the hold file is deleted, the reader ends, and the reported failure is the original `Assert.False`.

In the second-start test I keep the handle in a local inside the `try` and wrap its wait in its own try/finally that ends it. No declaration before the outer `try` is needed there. The outer `finally` ends `first` through the helper. On the passing path the second start has already exited and the helper does nothing to it. If it hangs past 20000 ms, the assertion fails as today, and the process is then killed instead of left behind. Either way the first start is ended without a throw.

For the install test I wrap the `WaitForExit(30000)` assertion in try/finally with the helper. That still happens inside the `using` for the web server, so a hung process is killed before the server goes away. The later checks on the requested paths and `LastChecked` run exactly as now.

For `Tray.Dispose` I put the monitor stop in a `try`. The kill with its existing catch goes in the `finally`, and a nested `finally` holds `Release()` and the two form disposals. The documented order stays the same: notice monitors, the reader process, the hold file, then the views. So the comment above it still holds. Only the failure behaviour changes: an exception from `Stop()` still propagates, but the reader is ended and released first.

Nothing that other tests rely on changes. `Tray.Root` and the rest of the `Tray` surface are untouched, and the reader tests only read `Tray.Root`. No check is dropped or loosened, and every assertion keeps its timeout. The new helper is private to the test class. What stays to verify by hand is that a deliberately failing assertion in the single-instance test now reports that assertion and leaves no stand-in reader running.

@@ -85,12 +85,20 @@
         {
             // Tears down in this order: notice monitors, the reader process, the hold file, then
             // the views.
-            Notify?.Model.Stop();
-            try { Main.Model.Kill(); }
-            catch (InvalidOperationException) { } // the reader ended between the check and the kill
-            Release();
-            (View as Form)?.Dispose();
-            Notice?.Dispose();
+            try { Notify?.Model.Stop(); }
+            finally
+            {
+                // The reader is ended and the hold file removed even when stopping the monitors
+                // throws, so no stand-in reader keeps running after a failed test.
+                try { Main.Model.Kill(); }
+                catch (InvalidOperationException) { } // the reader ended between the check and the kill
+                finally
+                {
+                    Release();
+                    (View as Form)?.Dispose();
+                    Notice?.Dispose();
+                }
+            }
         }
     }
 
@@ -120,6 +128,24 @@
         static Process Start(string dir, string args, string port) =>
             Loopback.Run(Path.Combine(dir, "MilariaNewsApp.exe"), args, ("MILARIA_IPC_PORT", port));
 
+        /// <summary>
+        /// Ends a start that is still running and waits for it to go; one that has exited, or was
+        /// never made because an earlier check failed, is left as it is. Never throws, so a failed
+        /// check is reported as itself.
+        /// </summary>
+        static void End(Process p)
+        {
+            if (p == null) return;
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                // Waits so the start lets go of its port and files before the test goes on.
+                p.WaitForExit(10000);
+            }
+            catch (InvalidOperationException) { } // the start ended between the check and the kill
+            finally { p.Dispose(); }
+        }
+
         [Fact]
         public void Start_OneInstanceStartsTheReader()
         {
@@ -130,18 +156,25 @@
             // a second run.
             File.WriteAllText(Path.Combine(dir, "hold"), "");
             var first = Start(dir, "", port);
+            Process second = null;
             try
             {
                 Assert.True(Ui.WaitFor(() => Loopback.Runs(dir).Length == 1, 20000));
                 // A second start on the same port exits on its own and leaves the first running,
                 // still with one reader run.
-                var second = Start(dir, "", port);
+                second = Start(dir, "", port);
                 Assert.True(second.WaitForExit(20000));
                 Assert.False(first.HasExited);
                 Thread.Sleep(1000);
                 Assert.Single(Loopback.Runs(dir));
             }
-            finally { first.Kill(); File.Delete(Path.Combine(dir, "hold")); }
+            finally
+            {
+                // Both starts are ended before the hold file goes, and the file goes even if
+                // ending them fails, so the held reader never outlives the test.
+                try { End(second); End(first); }
+                finally { File.Delete(Path.Combine(dir, "hold")); }
+            }
         }
 
         [Fact]
@@ -157,10 +190,13 @@
                 Thread.Sleep(2000); // the reader has exited by now
                 // The second start exits, and the first one starts the reader again, giving two
                 // runs.
-                Assert.True(Start(dir, "", port).WaitForExit(20000));
+                var second = Start(dir, "", port);
+                // A second start that hangs is ended rather than left on the port.
+                try { Assert.True(second.WaitForExit(20000)); }
+                finally { End(second); }
                 Assert.True(Ui.WaitFor(() => Loopback.Runs(dir).Length == 2, 20000));
             }
-            finally { first.Kill(); }
+            finally { End(first); }
         }
 
         [Fact]
@@ -178,7 +214,9 @@
                 // MILARIA_WEB_SERVICE points the app's requests at the local server.
                 var p = Loopback.Run(Exe, "install", ("MILARIA_IPC_PORT", Loopback.FreePort().ToString()),
                     ("MILARIA_WEB_SERVICE", web.Prefix));
-                Assert.True(p.WaitForExit(30000));
+                // A start that hangs is ended here, before the server goes away under it.
+                try { Assert.True(p.WaitForExit(30000)); }
+                finally { End(p); }
             }
             Assert.Contains(asked, x => x.StartsWith("/www.vendor.example/lab/news/update.php") && x.Contains("flag=install"));
             var saved = new SettingsFolder(typeof(MainPresenter).Assembly).Load<RemoteSettings>();
